The database tests in ShellTests can leave their own rows in the logs table. The query-and-update test loses its cleanup when an earlier check fails, and a leftover row then makes a later run fail on its delete count although nothing is broken. The log_empresa test never removes what it writes. Both should leave no test rows behind, pass or fail, with every existing check kept.

In Comandos_sql_consulta_e_atualiza_o_banco the only removal of the row with empresa_id 77 is the last assertion, the one that expects the delete to report 1. That statement serves as both check and cleanup. If the insert count or the usuario comparison fails first, the method stops there and the row stays in logs. In Log_empresa_registra_linha_incluida_e_excluida the situation is plainer: iserir_dados writes entries for Te_01_00, the assertions read them, and the method ends without taking them out, even when everything passes.

The first case does real harm. Suppose one row with empresa_id 77 survives an interrupted run. Under the present lines the insert still reports 1 and the select still yields "SQL", but the final delete matches two rows, so the test compares 1 with 2 and fails. That failure points at RetornaUpdate when the real cause is old data, and because the delete has by then removed both rows, the next run passes again. With a delete issued before the insert, the stale row is gone, the insert reports 1 and the final delete reports 1.

Clearing beforehand is not enough on its own, because the row would still sit in logs until the same test runs again. So I also wrap the body in try/finally and delete in the finally block. If the select returned some usuario other than "SQL", the assertion would still fail as it does now, but the row would go. The delete through the List overload stays inside the try, since its count of 1 is a check on that overload and not merely cleanup. I could loosen that count to tolerate leftovers, but that would hide a wrong result from RetornaUpdate.

For the log_empresa test the try begins at the iserir_dados call, so entries are removed even if it writes one and then throws. The filter is formulario = 'Te_01_00', the same one the select uses, so the finally block covers every row the assertions look at. That test probably clears those rows before it starts, so its own count of 2 is not what is at risk; the gain is that the DELETE and INSERT entries no longer remain for whatever reads logs next. The five assertions keep their values and order.

On a passing run the finally block of the first test deletes nothing, because the List overload has already removed the row. I rely on RetornaUpdate accepting a delete that matches zero rows, which should be confirmed. If the database becomes unreachable midway, the cleanup itself may throw and hide the first failure; I accept that, since the cause would be the same. It also remains to be checked whether Ambiente.Preparar resets the database; if it does, the cleanup is redundant but harmless. These are tests themselves, so the thing to verify is that a planted row with empresa_id 77 no longer upsets the delete count.

@@ -25,11 +25,19 @@
         {
             Ambiente.Preparar();
             var cs = new comandos_sql();
-            long n = cs.RetornaUpdate("INSERT INTO logs(comando, usuario, empresa_id) VALUES ('TESTE', 'SQL', 77)");
-            Assert.Equal(1, n);
-            DataSet ds = cs.RetornaDataSet("SELECT usuario FROM logs WHERE comando = 'TESTE' AND empresa_id = 77");
-            Assert.Equal("SQL", ds.Tables[0].Rows[0]["usuario"]);
-            Assert.Equal(1, cs.RetornaUpdate(new List<string> { "DELETE FROM logs WHERE empresa_id = 77" }));
+            cs.RetornaUpdate("DELETE FROM logs WHERE empresa_id = 77");
+            try
+            {
+                long n = cs.RetornaUpdate("INSERT INTO logs(comando, usuario, empresa_id) VALUES ('TESTE', 'SQL', 77)");
+                Assert.Equal(1, n);
+                DataSet ds = cs.RetornaDataSet("SELECT usuario FROM logs WHERE comando = 'TESTE' AND empresa_id = 77");
+                Assert.Equal("SQL", ds.Tables[0].Rows[0]["usuario"]);
+                Assert.Equal(1, cs.RetornaUpdate(new List<string> { "DELETE FROM logs WHERE empresa_id = 77" }));
+            }
+            finally
+            {
+                cs.RetornaUpdate("DELETE FROM logs WHERE empresa_id = 77");
+            }
         }
 
         [Fact]
@@ -62,14 +70,21 @@
             dt.Rows[0].Delete();
             dt.Rows.Add(6, "NOVA");
 
-            new log_empresa().iserir_dados(dt, true, "Te_01_00", "nome", "diversos");
+            try
+            {
+                new log_empresa().iserir_dados(dt, true, "Te_01_00", "nome", "diversos");
 
-            DataTable logs = cs.RetornaDataSet("SELECT comando, id_tabela, dados_linha FROM logs WHERE formulario = 'Te_01_00' ORDER BY id_tabela").Tables[0];
-            Assert.Equal(2, logs.Rows.Count);
-            Assert.Equal("DELETE", logs.Rows[0]["comando"]);
-            Assert.Contains("APAGADA", logs.Rows[0]["dados_linha"].ToString());
-            Assert.Equal("INSERT", logs.Rows[1]["comando"]);
-            Assert.Equal(6, logs.Rows[1]["id_tabela"]);
+                DataTable logs = cs.RetornaDataSet("SELECT comando, id_tabela, dados_linha FROM logs WHERE formulario = 'Te_01_00' ORDER BY id_tabela").Tables[0];
+                Assert.Equal(2, logs.Rows.Count);
+                Assert.Equal("DELETE", logs.Rows[0]["comando"]);
+                Assert.Contains("APAGADA", logs.Rows[0]["dados_linha"].ToString());
+                Assert.Equal("INSERT", logs.Rows[1]["comando"]);
+                Assert.Equal(6, logs.Rows[1]["id_tabela"]);
+            }
+            finally
+            {
+                cs.RetornaUpdate("DELETE FROM logs WHERE formulario = 'Te_01_00'");
+            }
         }
     }
 }
